Aim snapping on the hero cannot be tuned or turned off. Whenever the player moves or aims, the facing swings toward any available target within a fixed cone of about 18 degrees, however far away that target is across the arena. Designers cannot widen or narrow the cone or limit how far snapping reaches, and players have no way to aim freely. We want aim assist that can be switched on or off, including at runtime, with an adjustable cone and an optional maximum range. The default settings must behave exactly as today.

Today SetControlDirection passes the stick angle through ApplyTargetSnapping, once for controller 0 when the stick is deflected and once for controller 1 after blending with LerpAngle. ApplyTargetSnapping asks the wave manager for all available targets and keeps the one whose direction from the hero has the largest dot product with the aim direction. The starting bar is a literal 0.95. Distance is never looked at, because toCandidate is normalized straight away. The only way out of snapping is for no target to clear that bar.

So there are three gaps, all in the same routine. The cone is a magic number that designers cannot reach from the inspector. A target on the far side of the map wins as easily as one next to the hero. There is no switch at all, so a player who wants raw stick aim cannot have it. A settings screen or a difficulty mode has nothing to flip.

I want three serialized fields next to the other hero tuning: aimAssistEnabled (default true), aimAssistMinDot (default 0.95, with a Range attribute of 0 to 1 so the inspector keeps it sane), and aimAssistRange (default 0, where zero or less means no limit). With those defaults the routine must give the same result as now. Enabled means snapping runs, the bar starts at 0.95, and a range of 0 skips the distance test.

I thought about expressing the cone in degrees, since that reads better in the inspector. But converting through a cosine would not land exactly on 0.95, so the default cone would shift slightly. Keeping the value as a dot product preserves today's threshold bit for bit, and the doc comment can say that 0.95 is roughly 18 degrees. I also thought about testing range on the XZ plane only. The existing dot product already uses the full 3D offset, though, so I measure distance the same way. I reuse the offset vector for both the range test and the normalized direction, and compare squared magnitude against the squared range to avoid a square root per candidate.

When aim assist is off, ApplyTargetSnapping returns the input direction untouched, and it does not ask the wave manager for targets at all. It still has to leave target null, because the doc comment promises that target is null whenever nothing qualifies. So I move the clearing of target to the very top of the method, before the early return. This changes the order only relative to the AvailableTargets call, which probably does not read the hero's target. The doc comment above the method needs rewriting to mention the configurable bar, the range and the off case. The file header also says aim is "snapped toward a nearby target". That was never really true about distance, and it should now say snapping is optional and limited by cone and range.

Flipping a public bool at runtime would leave a stale target set until the next stick input calls ApplyTargetSnapping. So I add a small public SetAimAssistEnabled method that sets the flag and, when turning it off, clears target immediately. The facing target keeps whatever angle it last had until the player touches a stick again. That matches how zero deflection already leaves headings alone, so I will not force a new facing.

For level design it helps to see the reach. OnDrawGizmos currently returns early when no weapon is set. The range sphere does not depend on the weapon, so I draw it first, as a yellow wire sphere around the hero, and only when aim assist is on with a positive range. The existing blue weapon ray stays as it is, and it sets its own colour afterwards.

Here is a worked example. Take a target 30 units straight ahead and slightly off-axis, with a dot product of 0.98 against the aim direction. Under the present code it clears 0.95, so target becomes that transform and the facing angle becomes the XZ angle toward it. Under the new code with default settings it is the same. With aimAssistRange set to 20, the squared offset of 900 exceeds 400, the candidate is skipped, target stays null, and the stick angle is returned unchanged. Second case: with aimAssistMinDot lowered to 0.9, a target at a dot of 0.93 that is ignored today now gets snapped.

Edge cases: a negative range behaves like zero, meaning unlimited, because the test requires aimAssistRange to be greater than 0. A min dot of 1 effectively disables snapping, since no dot can exceed it, but that is a legitimate setting. With the flag off, controller 1 still blends toward the aim angle with LerpAngle. Only the snap is skipped.

Tests should pin down that the defaults reproduce current snapping, that a target outside the range is ignored while one inside it is taken, and that disabling the flag returns the input angle and leaves target null. They should also check that SetAimAssistEnabled(false) clears a previously set target. No caller changes: every existing call site keeps its signature and its default behaviour.

@@ -2,8 +2,9 @@
  * Drives the player character: each frame it eases its heading, facing angle and speed toward
  * targets set by two controller inputs, moves through the character controller and picks the
  * idle/walk/run animation. Input arrives through SetControlDirection and SetControlEnabled:
- * controller 0 steers and sets speed, and controller 1 aims, with aim snapped toward a nearby
- * target, and toggles firing. The hero holds a current weapon plus an optional secondary one,
+ * controller 0 steers and sets speed, and controller 1 aims, with aim optionally snapped toward a
+ * target inside a configurable cone and range, and toggles firing. The hero holds a current
+ * weapon plus an optional secondary one,
  * swapped on the swap event or the P key. Damage, healing, buffs, score and substance pickups
  * update shared fields and broadcast interface events. Start must run SetDefaultWeapon before
  * SetupStates, since SetupStates reads the current weapon's handling type.
@@ -30,6 +31,21 @@
 	public Weapon secondaryWeapon;
 	public StateHeroHit stateHeroHit;
 	public HeroEffects heroEffects;
+	/// <summary>
+	/// Turns aim assist on or off. When off, the facing angle follows the sticks exactly and no
+	/// target is picked.
+	/// </summary>
+	public bool aimAssistEnabled = true;
+	/// <summary>
+	/// Smallest dot product between the aim direction and the direction to a target that snapping
+	/// accepts; 0.95 is about 18 degrees off the aim.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float aimAssistMinDot = 0.95f;
+	/// <summary>
+	/// Farthest distance at which a target can be snapped to; zero or less means no limit.
+	/// </summary>
+	public float aimAssistRange = 0f;
 	private int substanceSuperchargeActivations;
 	/// <summary>
 	/// One-shot flag: when set, the next Update emits a glow burst and clears it.
@@ -279,21 +295,45 @@
 	}
 
 	/// <summary>
+	/// Turns aim assist on or off at runtime. Turning it off also drops the current snap target,
+	/// so no stale target stays set until the next stick input.
+	/// </summary>
+	public void SetAimAssistEnabled(bool isEnabled)
+	{
+		this.aimAssistEnabled = isEnabled;
+		if (!isEnabled)
+		{
+			this.target = null;
+		}
+	}
+
+	/// <summary>
 	/// Picks the available target whose direction from the hero lies closest to the aim direction,
-	/// provided the dot product exceeds 0.95 (about 18 degrees off). It returns the XZ angle toward
-	/// that target, or the input angle if none qualifies. It also sets target, leaving it null when
-	/// nothing qualifies.
+	/// provided the dot product exceeds aimAssistMinDot (0.95 by default, about 18 degrees off)
+	/// and, when aimAssistRange is positive, the target lies within that distance. It returns the
+	/// XZ angle toward that target, or the input angle if none qualifies or aim assist is off. It
+	/// also sets target, leaving it null when nothing qualifies.
 	/// </summary>
 	private float ApplyTargetSnapping(float direction)
 	{
+		this.target = null;
+		if (!this.aimAssistEnabled)
+		{
+			return direction;
+		}
 		Transform[] targets = GameManager.waveManager.AvailableTargets();
 		Vector3 aimDirection = Quaternion.Euler(0f, direction, 0f) * Vector3.forward;
-		float bestDot = 0.95f;
-		this.target = null;
+		float bestDot = this.aimAssistMinDot;
+		float maxRangeSqr = this.aimAssistRange * this.aimAssistRange;
 		for (int i = 0; i < targets.Length; i++)
 		{
 			Transform candidate = targets[i];
-			Vector3 toCandidate = (candidate.position - this.cachedTransform.position).normalized;
+			Vector3 offset = candidate.position - this.cachedTransform.position;
+			if (this.aimAssistRange > 0f && offset.sqrMagnitude > maxRangeSqr)
+			{
+				continue;
+			}
+			Vector3 toCandidate = offset.normalized;
 			float dot = Vector3.Dot(aimDirection.normalized, toCandidate);
 			if (dot > bestDot)
 			{
@@ -480,6 +520,12 @@
 
 	private void OnDrawGizmos()
 	{
+		// The snap range needs no weapon, so it is drawn before the weapon check.
+		if (this.aimAssistEnabled && this.aimAssistRange > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(base.transform.position, this.aimAssistRange);
+		}
 		// The editor draws before Start has given the hero its weapon.
 		if (this.currentWeapon == null)
 		{
